The delay before a failed power room becomes enterable again is filled from restartTime both when the room is left and when the delay runs out. The second fill does nothing and obscures where the countdown begins. Make the countdown logic simpler to follow, with unchanged reboot timing.

When a failed run is left, GoToParentZone sets ifWaitForReboot and fills restartTimer from restartTime. Update then subtracts Time.deltaTime while the flag is set, and once the value is below zero it copies restartTime into restartTimer again, clears the flag and calls RebootGame. That second copy has no effect: the timer is only counted and tested while the flag is set, and the place that sets the flag also writes a fresh value. The comment in Update still presents the refill as preparation for the next failure, so a reader has to check two assignments to learn which one matters.

I keep the assignment beside the flag, because that is where the wait starts and where the current restartTime should be picked up. Update then only runs the timer down. With the refill gone, the nested condition can become an early return after base.Update(), which leaves the countdown at one level. I considered dropping ifWaitForReboot and treating a positive timer as the signal, but a restartTime of 0 would then never start a wait, whereas today it reboots on the first later frame with a positive delta. Unity's Invoke would also be shorter, but it moves the call out of Update and could shift its timing, so I leave it alone.

Take restartTime 3 and steady frames of 0.5 seconds. After six frames the timer is exactly 0 and nothing happens, since the test is strict. On the seventh it is -0.5 and RebootGame runs. The present lines then leave 3 in the timer, while the new ones leave -0.5. Nothing counts from that leftover, and the next failed exit writes 3 before counting begins, so both versions reboot on the same frame.

The flag must still be cleared before RebootGame, so that an exception there does not repeat the call every frame. A test should pin down that butUp stays inactive during the wait and becomes active after it, and that a second failure in the same room waits the full restartTime again. One thing to remember is that anything later appended to Update after the early return would run only during a wait.

@@ -128,6 +128,7 @@
 
             ifWaitForReboot = true;
             // With restartTime 3, RebootGame runs about three seconds after the zone is left.
+            // The countdown is armed only here; Update just runs it down.
             restartTimer = restartTime;
         }
         else
@@ -136,17 +137,15 @@
     protected override void Update()
     {
         base.Update();
-        if(ifWaitForReboot)
+        if (!ifWaitForReboot)
+            return;
+
+        restartTimer -= Time.deltaTime;
+        // The test is strictly below zero, so the reboot fires on the first frame past zero.
+        if (restartTimer < 0)
         {
-            restartTimer -= Time.deltaTime;
-            // The test is strictly below zero, so the reboot fires on the first frame past zero,
-            // and the timer is refilled for the next failure.
-            if(restartTimer < 0)
-            {
-                restartTimer = restartTime;
-                ifWaitForReboot = false;
-                RebootGame();
-            }
+            ifWaitForReboot = false;
+            RebootGame();
         }
 
     }
